Importing keys from XML always replaces the whole table, and the next save inserts every imported key again, even ones the resource already has. Callers need a way to apply a partial XML set over loaded keys, keeping the others and saving only real differences. Existing import behaviour must stay.

Import is built for filling a table from scratch. Its own comment says that it replaces the rows, that Rows.Clear drops the old ones without marking them deleted, and that every imported row is therefore Added and becomes an INSERT on Save. For a resource that already has keys this is awkward: the keys missing from the XML vanish from memory but are not deleted by the save, and the keys it does contain are inserted a second time, which either duplicates them or probably fails on a key constraint.

I want a separate method, ImportMerge, rather than a different Import. Callers may rely on the replacing behaviour, for instance when filling a newly created resource, and Import probably also answers to an interface, so its signature and row states are best left alone. The new method needs no SQL of its own, since Save already turns Added and Modified rows into the right statements. It only has to leave each row in the right state. Assigning an equal value still marks a DataRow Modified, so I compare first and write only when the upper-cased value differs.

Take a loaded table with COLOR = RED and SIZE = BIG, and XML holding only SIZE = small. Import leaves one Added row, SIZE = SMALL, and Save issues an INSERT for it. ImportMerge leaves COLOR Unchanged and SIZE Modified with SMALL, so Save has one UPDATE to run. If the XML says SIZE = big instead, nothing is pending at all.

Names are compared exactly, so a name that differs only in case counts as a new key; whether the database agrees depends on its collation and still has to be checked. A name repeated in the XML ends with its last value. Select() returns only current rows, so a key marked deleted earlier is added afresh. A missing attribute throws NullReferenceException as in Import, with earlier elements already applied. Tests should pin down the row states for a changed, an equal, a new and an unmentioned key, and the exception on an unbound table.

@@ -1,8 +1,8 @@
 /*
  * Holds the ResourceKey rows (name/value pairs) of one resource as a DataTable and moves them
  * between the database and XML. Load binds the table to a resource guid and fills it. Save,
- * Import, Export and Delete all require that binding. Edits are tracked through the normal DataRow
- * states: Import and Delete change rows only in memory, and Save turns the pending Added, Modified
+ * Import, ImportMerge, Export and Delete all require that binding. Edits are tracked through DataRow
+ * states: the imports and Delete change rows only in memory, and Save turns pending Added, Modified
  * and Deleted rows into INSERT, UPDATE and DELETE statements before accepting the changes. Key
  * values are upper-cased on every write path, so "abc" is stored and exported as "ABC".
  */
@@ -175,6 +175,34 @@
         }
 
         /// <summary>
+        /// Applies the resourceKey child elements of the given node on top of the current rows. Keys
+        /// already present take the new value, new keys are added and all other rows are kept. Rows
+        /// whose value does not change keep their state, so Save writes only real differences.
+        /// </summary>
+        public void ImportMerge( XmlNode dataclassNode )
+        {
+            if( m_resourceGuid == Guid.Empty )
+                throw new BrireRenResourceNotFoundException();
+
+            foreach( XmlNode node in dataclassNode.SelectNodes( "resourceKey" ) )
+            {
+                string keyName = node.Attributes[ "name" ].InnerText;
+                string keyValue = node.Attributes[ "value" ].InnerText.ToUpper();
+                DataRow row = Array.Find( Select(), delegate( DataRow current ) { return current[ "KeyName" ].ToString() == keyName; } );
+
+                if( row == null )
+                {
+                    row = this.NewRow();
+                    row[ "KeyName" ] = keyName;
+                    row[ "KeyValue" ] = keyValue;
+                    Rows.Add( row );
+                }
+                else if( row[ "KeyValue" ].ToString() != keyValue )
+                    row[ "KeyValue" ] = keyValue;
+            }
+        }
+
+        /// <summary>
         /// Replaces the rows with one row per resourceKey child element of the given node, reading
         /// its name and value attributes. This is the shape Export writes inside its resourceKeys
         /// element. Rows.Clear removes existing rows without marking them deleted, so every
